When changing the IOPS settings of a storage pool fails before the pool has been read from the configuration database, the error log and the posted status show an empty pool name, so an operator cannot tell which pool was meant. A pool that is missing from the database is also reported as if the storageProfile argument were null, which is misleading.

Failure messages should always designate the pool as well as the profile allows: by name, else by its identifier, else by its pool id. An unregistered pool should raise an argument error that says so. Failures must still be logged, posted and rethrown.

The weakness sits in how Invoke tracks the pool for its error text. storageName starts as null and is only set once a row has come back from the configuration database. Everything that can go wrong earlier, such as opening the transaction, fetching the StoragePoolIdentifier entry, parsing it as a Guid or reading the row, reaches the catch block with storageName still null. The comment there admits it: the message then shows an empty pool name. That is the moment when the operator most needs to know which pool is at fault, because the lookup itself is what broke.

The second problem is the branch for a pool that is not found. It calls ThrowArgumentNullException with STORAGEPROFILE, the same call a null profile would deserve. But the profile is not null at that point; its PoolId and TargetGuid have just been logged. Whoever reads the resulting status is sent to look for a missing parameter, when the actual fault is a pool the configuration database does not know.

Better information is already at hand. The profile carries PoolId, which is available before the try block starts, and the identifier is available as soon as the extended parameter has been fetched. So I keep one label that gets more precise as the work advances: first the pool id, then the identifier if it is not empty, then the name if the row has one. The catch block uses whatever the label holds at that moment, with no need to work out which step failed.

I consider computing the designation inside the catch block instead, and decide against it. It would have to fetch the extended parameter again, and when that fetch is the failing step it would throw a second time from within the handler and hide the first exception. Refining a local variable on the way down has no such trap. It also copes with a row whose name is empty, since an empty value never replaces a better one.

To make those steps readable, the database read moves into a private method, ReadPoolName, which takes the identifier and returns the name. It keeps the transaction in a using block, so the transaction is closed before Invoke goes on and the existing remark about the provider call running outside it stays true. The identifier is now fetched before the transaction opens, which the label needs: if the database cannot be reached, the message already carries the identifier. The parameter key becomes a constant beside STORAGEPROFILE, matching how the other key is held.

For a missing pool, ReadPoolName throws an ArgumentException whose message says the pool is not found in the configuration database, with storageProfile as the parameter name. I stay in the argument family because the value inside the profile is what is wrong, and the parameter name remains useful. This does change the exception for that single case, so code catching ArgumentNullException specifically would no longer match; that is probably nobody, but it should be checked. The part is ordered by name, as "ModifyStoragePool", in the action orders of the core project, and neither its name nor its parameter changes.

A malformed identifier needs no new exception. The Guid constructor already throws FormatException, and what is missing is the offending text, which the label now supplies. Take a profile with PoolId "P1" and identifier "pool-7". Today the constructor throws while storageName is null, so the first argument of ModifyStoragePool_IOPS_Fail is empty. With the new flow the label is "pool-7" by then, so the message shows the bad value beside the same exception text.

Take a second profile with PoolId "P1" and an identifier that is a valid Guid without a row. Today the name is again empty and the exception complains about storageProfile as a null argument. Afterwards the label is that identifier and the exception says the pool is not found. If the identifier is an empty string, parsing still fails as it does now, but the label stays "P1". If fetching the entry throws, the label is "P1" as well.

Putting the identifier into the message brings one trap. A Guid may legitimately be written in braces, and the catch block currently hands the finished text to Logger in the position where the debug call passes a format string. If Logger formats even with an empty argument array, braces in the text would make the error handler itself fail. I therefore pass "{0}" as the format and the message as its argument, which is safe whichever way Logger treats an empty array.

The logging and the posting of the status go together into ReportIopsFailure, which builds the text once instead of twice. The rethrow stays in the catch block as a bare throw, so the stack trace is kept and the caller sees the same exception object. The resource string, the error level and the progress value passed along are unchanged. When the pool is found and has a name, the label equals that name, so a later provider failure reads as it does today.

Tests should pin down the designation at each stage: the pool id when the identifier is absent or empty, the identifier when it is malformed or has no row, and the name when a later step fails. One case should use a braced identifier without a row and assert that the not-found exception is what escapes. Another should check that a row with an empty name leaves the identifier in the message. Finally, the header comment should state the order of preference, since it currently promises a status naming the pool without saying what happens when the name is unknown.

@@ -3,7 +3,9 @@
  * operation. It first reads the pool from the configuration database, using the identifier in the
  * profile's extended parameters, and keeps only the pool name for error messages. If the factory
  * returns no operation, the part logs at debug level and returns without error. Any failure in the
- * lookup or the operation is logged, posted as an error status naming the pool, and rethrown.
+ * lookup or the operation is logged, posted as an error status and rethrown. The status designates
+ * the pool by its name or, when the name is not known, by the identifier in the extended parameters
+ * or else by the pool id of the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class ModifyStoragePool : PartBase
     {
         private const String STORAGEPROFILE = "storageProfile";
+        private const String POOLIDENTIFIER = "StoragePoolIdentifier";
 
         /// <summary>
         /// コンストラクタ
@@ -38,6 +41,36 @@
         }
 
         /// <summary>
+        /// 構成データベースからストレージプール名を取得
+        /// </summary>
+        private String ReadPoolName(String identifier)
+        {
+            using (var txn = Cmdb.Default.GetTransaction())
+            {
+                // new Guid throws FormatException for a malformed identifier. Invoke reports it
+                // like any other failure.
+                StoragePool pool = txn.GetDao<ConfigurationManagement.Dao.StoragePool>().Read(new Guid(identifier));
+                if (pool == null)
+                {
+                    throw new ArgumentException(String.Format("Storage pool {0} is not found in the configuration database.", identifier), STORAGEPROFILE);
+                }
+                return pool.Name;
+            }
+        }
+
+        /// <summary>
+        /// IOPS 設定の失敗をログとステータスに出力
+        /// </summary>
+        private void ReportIopsFailure(String poolLabel, Exception e)
+        {
+            String msg = String.Format(ZenvoNor.ActionSequence.Resource.ModifyStoragePool_IOPS_Fail, poolLabel, e.Message);
+            // The message can contain braces, for example from a braced identifier, so it is
+            // passed as an argument and not as the format.
+            this.Logger(DLevel.ERROR, "{0}", new Object[] { msg });
+            this.StatusDescriptionWithLevel(this, new ZenvoNor.MessageEventArgs(msg, EventHistoryLevel.ERROR, this.Progress));
+        }
+
+        /// <summary>
         /// 呼び出し
         /// </summary>
         public override void Invoke()
@@ -52,24 +85,16 @@
 
             Logger(DLevel.DEBUG, "StorageProfile(TargetGuid:{0}/PoolId:{1})", profile.TargetGuid.ToString(), profile.PoolId);
 
-            String storageName = null;
+            // Best known designation of the pool for error messages. It starts as the pool id and
+            // becomes the identifier and then the name as the lookup advances.
+            String poolLabel = String.Format("{0}", profile.PoolId);
             try
             {
-                using (var txn = Cmdb.Default.GetTransaction())
-                {
-                    // The identifier string is parsed with new Guid, which throws FormatException
-                    // for a malformed value. That exception is handled by the catch below like any
-                    // other failure.
-                    StoragePool pool = txn.GetDao<ConfigurationManagement.Dao.StoragePool>().Read(new Guid(profile.ExtendedParameters["StoragePoolIdentifier"]));
-                    if (pool != null)
-                    {
-                        storageName = pool.Name;
-                    }
-                    else
-                    {
-                        this.ThrowArgumentNullException(STORAGEPROFILE);
-                    }
-                }
+                String identifier = profile.ExtendedParameters[POOLIDENTIFIER];
+                poolLabel = String.IsNullOrEmpty(identifier) ? poolLabel : identifier;
+
+                String poolName = ReadPoolName(identifier);
+                poolLabel = String.IsNullOrEmpty(poolName) ? poolLabel : poolName;
 
                 // The transaction has already been disposed here, so the provider call runs
                 // outside it.
@@ -86,11 +111,7 @@
             }
             catch (Exception e)
             {
-                // storageName is still null if the failure came before the pool was read, so the
-                // message then shows an empty pool name.
-                this.Logger(DLevel.ERROR, String.Format(ZenvoNor.ActionSequence.Resource.ModifyStoragePool_IOPS_Fail, storageName, e.Message),new Object[]{});
-                string msg = String.Format(ZenvoNor.ActionSequence.Resource.ModifyStoragePool_IOPS_Fail, storageName, e.Message);
-                this.StatusDescriptionWithLevel(this, new ZenvoNor.MessageEventArgs(msg, EventHistoryLevel.ERROR, this.Progress));
+                ReportIopsFailure(poolLabel, e);
                 throw;
             }
         }
